The unit converter keeps the gram, kilogram and tonne factors in three separate copies, one per Convert overload for float, double and decimal. Each copy is a nested switch of nine arms, so every conversion rule is written three times, and the file's header already claims the overloads share one factor table. The factors should be kept in one place that all three overloads read from. The check that both units are of the same type should also be written once. Every result, exception and check order callers get today must stay exactly as it is.

Today each Convert overload carries its own copy of the conversion table. The table is a switch on `sourceUnit` whose arms each switch on `destinationUnit`. The arithmetic inside is the same in all three: gram to kilogram divides by 1000, gram to tonne divides by `(1000 * 1000)`, kilogram to gram multiplies by 1000, kilogram to tonne divides by 1000, tonne to gram multiplies by 1000 twice, and tonne to kilogram multiplies by 1000. The file header says the three overloads share the same factor table, but that is not true. They share a copy-and-paste. Any fix to a factor, or a change in how an unsupported unit is reported, has to be made three times and kept in step by hand.

The underlying model is simple. Each weight unit sits some number of thousands away from the gram: gram is zero steps, kilogram one, tonne two. A conversion is the difference between those step counts. I want that fact stated once, as a small table mapping a unit to its count of thousands. Each overload then works out the step difference and applies it to its own numeric type.

The tricky part is keeping the numbers bit-for-bit identical, not just mathematically equal. The float and double overloads round, and the two directions are written differently today. Going down to a larger unit is a single division by a whole constant: `source / (1000 * 1000)` folds to one division by 1000000. Going up to a smaller unit is a chain of multiplications: `source * 1000 * 1000` is `(source * 1000) * 1000`, two separate roundings. So I treat the directions differently. A positive step count divides once by 1000 raised to that count, computed as an int exactly as the constant expression was. A negative step count multiplies by 1000 once per step, in order. With that, every pair of units performs the same operations on the same operand types as before.

One alternative would be routing everything through the standard unit, kilogram, using `StandardUnit`: convert to kilogram, then out again. That changes rounding. Gram to tonne would become two divisions by 1000 instead of one division by 1000000, and in float those differ in the last bit for many inputs. The tests compare doubles to 9 places and floats relatively, so that might pass, but callers would still see different values, so I reject it. Multiplying by 0.001 instead of dividing by 1000 is rejected for the same reason. It would also make the decimal result depend on the scale of the literal.

I also considered collapsing the three overloads into one generic method over numeric types. Two things stop me. I do not know which framework the project targets, so generic arithmetic may not be available. And the decimal overload deliberately runs its identity test before the type check, while float and double run the type check first. Its doc comment describes that as intended: equal units return the source even for an enum value `TypeFor` rejects. A single generic body would have to paper over that difference. Keeping three thin overloads lets each keep its own order.

The type check itself is the other duplicated piece. The same two lines, comparing `TypeFor` on both units and throwing `ArgumentException("Units are not compatibles")`, appear in all three overloads. I move them into one private method that each overload calls. Float and double call it before the identity test, decimal after, exactly where the inline check sits today. The exception type and message text stay the same.

The factor table needs an answer for litre and for any other enum value. In the current switches, the arms that throw `ArgumentOutOfRangeException` can never actually run for litre. Litre to a weight unit fails the type check first, and litre to litre returns at the identity test. An undefined value makes `TypeFor` throw before the switch is reached. Still, the table should not silently invent a factor. It throws `ArgumentOutOfRangeException` for anything but the three weight units, and it takes the parameter name from the caller. A source unit is then reported as `sourceUnit` and a destination unit as `destinationUnit`, as today. The step difference looks up the source unit first, matching the order in which the old outer switch examined it.

The step count is destination minus source. Gram to tonne is 2 - 0 = 2, so the overload divides by 1000 × 1000 = 1000000. Tonne to kilogram is 1 - 2 = -1, one multiplication by 1000. The divisor is built by multiplying an int by 1000 once per step, so two steps produce the int 1000000. That is the value the old constant expression `(1000 * 1000)` produced. The division stays `float / int`, `double / int` or `decimal / int`, as before. The multiplications use an int constant of 1000 through compound assignment on the source parameter. That gives `source = source * 1000` in the overload's own type, the same operand types as the old expressions.

Two examples show the behaviour holds. Take 2500 g to tonne in the float overload. Today it passes the type check, misses the identity test, and evaluates `2500f / 1000000` for 0.0025. Under the new lines the step count is 2, the divisor is 1000000, and the result is `2500f / 1000000`, the same 0.0025. Now take 3 t to gram in double. Today `3d * 1000 * 1000` gives 3000 and then 3000000. Under the new lines the step count is -2, so the loop multiplies 3 by 1000 to get 3000, then by 1000 again to get 3000000.

The decimal case the doc comment points out, 1 g to tonne giving 0.000001, becomes `1m / 1000000`, the same division as `1m / (1000 * 1000)`. Litre to kilogram in any overload still throws `ArgumentException` from the shared check. Litre to litre still returns the source unchanged at the identity test. An undefined enum value passed as both units still comes back unchanged from the decimal overload, and still makes the float and double overloads throw from `TypeFor`.

Some comments have to follow the code. The header sentence about a shared factor table becomes true, and I reword it to say that the overloads share one table of steps of 1000 and one type check. The float overload's doc says the litre case never reaches "the switch". There is no longer a switch in that method, so it should say the litre case never reaches the factor table. The double doc, "same rules and factors as the float overload", stays accurate. So does the decimal doc, which only describes check order and exact small results.

Nothing public changes. `TypeFor`, `StandardUnit`, `Unit`, `Normalize`, `IsStandard` and `IsValid` keep their signatures and bodies. The three Convert signatures are unchanged, so the registration against `IWeightConverter` and the direct construction in the example program and tests compile as they do now. The new helpers and the constant are private, so they add nothing a caller could start depending on.

Tests should pin down the things this rewrite could break silently. For all six ordered pairs of gram, kilogram and tonne, the decimal overload should give exact values, for example 1500 g to 1.5 kg and 1 g to 0.000001 t. The float and double overloads should match a straightforward reference calculation exactly, not just within tolerance, for values where rounding differs between dividing by 1000000 and dividing twice by 1000. Litre to any weight unit should throw `ArgumentException` in every overload. Litre to litre should return its input. An out-of-range enum value passed as both units should return the input from the decimal overload and throw `ArgumentOutOfRangeException` from the other two.

@@ -1,8 +1,9 @@
 /*
  * Recognizes unit spellings and converts amounts between gram, kilogram and tonne, with litre as a
  * separate volume class. Each unit maps to a type, weight or volume, and each type to a standard
- * unit (kilogram or litre). Conversions are allowed only within one type. Three Convert overloads
- * share the same factor table for float, double and decimal. TotalWeightConverter relies on
+ * unit (kilogram or litre). Conversions are allowed only within one type. The Convert overloads for
+ * float, double and decimal share one factor table, counted in steps of 1000 from the gram, and one
+ * type check. TotalWeightConverter relies on
  * IsStandard, TypeFor, StandardUnit, Unit and Normalize.
  */
 using System;
@@ -12,6 +13,11 @@
     public class WeightConverter : IWeightConverter
     {
         /// <summary>
+        /// The ratio between neighbouring weight units: gram to kilogram and kilogram to tonne.
+        /// </summary>
+        private const int ThousandFactor = 1000;
+
+        /// <summary>
         /// Gram, kilogram and tonne share the weight type and litre alone is volume. Any other enum
         /// value throws, which also makes the float and double Convert reject it.
         /// </summary>
@@ -32,6 +38,21 @@
                 UnitType.Weight => WeightUnit.KiloGram,
                 UnitType.Volume => WeightUnit.Litter,
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            };
+
+        /// <summary>
+        /// The one factor table for every Convert overload: how many steps of 1000 separate a
+        /// weight unit from the gram. Litre has no entry; Convert never asks for it because the
+        /// type check or the identity test settles every litre case first.
+        /// </summary>
+        private static int ThousandsFor(WeightUnit value,
+                                        string     paramName) =>
+            value switch
+            {
+                WeightUnit.Gram => 0,
+                WeightUnit.KiloGram => 1,
+                WeightUnit.Tonne => 2,
+                _ => throw new ArgumentOutOfRangeException(paramName, value, null)
             };
 
         /// <summary>
@@ -108,42 +129,20 @@
         /// <summary>
         /// The type check runs first, so litre to kilogram throws ArgumentException, while litre to
         /// litre passes the check and returns at the identity test. Because of that identity test,
-        /// the litre case never reaches the switch. Example: 2500 g to tonne divides by 1000000 and
-        /// gives 0.0025.
+        /// the litre case never reaches the factor table. Example: 2500 g to tonne divides by 1000000
+        /// and gives 0.0025.
         /// </summary>
         public float Convert(WeightUnit sourceUnit,
                              float      source,
                              WeightUnit destinationUnit)
         {
-            if (TypeFor(sourceUnit) != TypeFor(destinationUnit))
-                throw new ArgumentException("Units are not compatibles");
+            EnsureCompatible(sourceUnit, destinationUnit);
             if (sourceUnit == destinationUnit) return source;
-            return sourceUnit switch
-                   {
-                       WeightUnit.Gram => destinationUnit switch
-                                          {
-                                              WeightUnit.KiloGram => source / 1000,
-                                              WeightUnit.Tonne => source / (1000 * 1000),
-                                              _ => throw new ArgumentOutOfRangeException(nameof(destinationUnit),
-                                                   destinationUnit, null)
-                                          },
-                       WeightUnit.KiloGram => destinationUnit switch
-                                              {
-                                                  WeightUnit.Gram => source * 1000,
-                                                  WeightUnit.Tonne => source / 1000,
-                                                  _ => throw new
-                                                           ArgumentOutOfRangeException(nameof(destinationUnit),
-                                                            destinationUnit, null)
-                                              },
-                       WeightUnit.Tonne => destinationUnit switch
-                                           {
-                                               WeightUnit.Gram => source * 1000 * 1000,
-                                               WeightUnit.KiloGram => source * 1000,
-                                               _ => throw new ArgumentOutOfRangeException(nameof(destinationUnit),
-                                                    destinationUnit, null)
-                                           },
-                       _ => throw new ArgumentOutOfRangeException(nameof(sourceUnit), sourceUnit, null)
-                   };
+            var steps = StepsBetween(sourceUnit, destinationUnit);
+            if (steps > 0) return source / DivisorFor(steps);
+            for (var step = steps; step < 0; step++)
+                source *= ThousandFactor;
+            return source;
         }
 
         /// <summary>
@@ -153,35 +152,13 @@
                               double     source,
                               WeightUnit destinationUnit)
         {
-            if (TypeFor(sourceUnit) != TypeFor(destinationUnit))
-                throw new ArgumentException("Units are not compatibles");
+            EnsureCompatible(sourceUnit, destinationUnit);
             if (sourceUnit == destinationUnit) return source;
-            return sourceUnit switch
-                   {
-                       WeightUnit.Gram => destinationUnit switch
-                                          {
-                                              WeightUnit.KiloGram => source / 1000,
-                                              WeightUnit.Tonne => source / (1000 * 1000),
-                                              _ => throw new ArgumentOutOfRangeException(nameof(destinationUnit),
-                                                   destinationUnit, null)
-                                          },
-                       WeightUnit.KiloGram => destinationUnit switch
-                                              {
-                                                  WeightUnit.Gram => source * 1000,
-                                                  WeightUnit.Tonne => source / 1000,
-                                                  _ => throw new
-                                                           ArgumentOutOfRangeException(nameof(destinationUnit),
-                                                            destinationUnit, null)
-                                              },
-                       WeightUnit.Tonne => destinationUnit switch
-                                           {
-                                               WeightUnit.Gram => source * 1000 * 1000,
-                                               WeightUnit.KiloGram => source * 1000,
-                                               _ => throw new ArgumentOutOfRangeException(nameof(destinationUnit),
-                                                    destinationUnit, null)
-                                           },
-                       _ => throw new ArgumentOutOfRangeException(nameof(sourceUnit), sourceUnit, null)
-                   };
+            var steps = StepsBetween(sourceUnit, destinationUnit);
+            if (steps > 0) return source / DivisorFor(steps);
+            for (var step = steps; step < 0; step++)
+                source *= ThousandFactor;
+            return source;
         }
 
         /// <summary>
@@ -194,34 +171,46 @@
                                WeightUnit destinationUnit)
         {
             if (sourceUnit == destinationUnit) return source;
+            EnsureCompatible(sourceUnit, destinationUnit);
+            var steps = StepsBetween(sourceUnit, destinationUnit);
+            if (steps > 0) return source / DivisorFor(steps);
+            for (var step = steps; step < 0; step++)
+                source *= ThousandFactor;
+            return source;
+        }
+
+        /// <summary>
+        /// The type check every Convert overload makes: both units must be weight, or both volume.
+        /// </summary>
+        private void EnsureCompatible(WeightUnit sourceUnit,
+                                      WeightUnit destinationUnit)
+        {
             if (TypeFor(sourceUnit) != TypeFor(destinationUnit))
                 throw new ArgumentException("Units are not compatibles");
-            return sourceUnit switch
-                   {
-                       WeightUnit.Gram => destinationUnit switch
-                                          {
-                                              WeightUnit.KiloGram => source / 1000,
-                                              WeightUnit.Tonne => source / (1000 * 1000),
-                                              _ => throw new ArgumentOutOfRangeException(nameof(destinationUnit),
-                                                   destinationUnit, null)
-                                          },
-                       WeightUnit.KiloGram => destinationUnit switch
-                                              {
-                                                  WeightUnit.Gram => source * 1000,
-                                                  WeightUnit.Tonne => source / 1000,
-                                                  _ => throw new
-                                                           ArgumentOutOfRangeException(nameof(destinationUnit),
-                                                            destinationUnit, null)
-                                              },
-                       WeightUnit.Tonne => destinationUnit switch
-                                           {
-                                               WeightUnit.Gram => source * 1000 * 1000,
-                                               WeightUnit.KiloGram => source * 1000,
-                                               _ => throw new ArgumentOutOfRangeException(nameof(destinationUnit),
-                                                    destinationUnit, null)
-                                           },
-                       _ => throw new ArgumentOutOfRangeException(nameof(sourceUnit), sourceUnit, null)
-                   };
+        }
+
+        /// <summary>
+        /// Steps of 1000 from the source unit to the destination unit. Positive means the
+        /// destination is larger and the amount is divided once by the whole divisor, as in
+        /// source / (1000 * 1000); negative means it is multiplied by 1000 once per step, as in
+        /// source * 1000 * 1000. The source unit is looked up first.
+        /// </summary>
+        private static int StepsBetween(WeightUnit sourceUnit,
+                                        WeightUnit destinationUnit)
+        {
+            var from = ThousandsFor(sourceUnit, nameof(sourceUnit));
+            return ThousandsFor(destinationUnit, nameof(destinationUnit)) - from;
+        }
+
+        /// <summary>
+        /// 1000 raised to the given number of steps, as an integer: 1000 for one step, 1000000 for two.
+        /// </summary>
+        private static int DivisorFor(int steps)
+        {
+            var divisor = 1;
+            for (var step = 0; step < steps; step++)
+                divisor *= ThousandFactor;
+            return divisor;
         }
     }
 }
